SubjectSelectionDTO works out which subject is currently chosen in two separate ways: once when it refreshes the test categories, and again when it matches a given category against that subject's list. The two versions are shaped and guarded differently, so it is hard to see that they mean the same subject, and a change to one can easily miss the other. The rule for picking the current subject should be stated once and followed by both operations, and each should read simply. Results must stay as they are for callers, including when earlier categories are kept and when null comes back.

Two methods need the subject that CurrentSubjectId points at, and each finds it alone. UpdateCurrentSubjectTestCategories checks that Subjects and CurrentSubjectId are both set, filters Subjects on ModelId, takes the first hit and then tests that hit for null inside a second nested block. UpdateSubjectSelectedClassTestCategory runs the same filter, but carries on through a Select with another query inside it and a trailing FirstOrDefault. The rule is identical, the first subject whose ModelId equals the chosen id, yet the reader has to unpick both expressions to be sure of that.

The smaller awkwardness comes from the same source. The refresh method tests Subjects for null and then still writes Subjects?. on the next line, so one of the two guards does nothing useful. In the category method the final FirstOrDefault looks as if it picks among categories, when it really picks the first subject's result. Both go away once the lookup has a name and returns a plain SubjectDTO or null.

I want a private method, FindCurrentSubject, holding the null-safe lookup, placed after the Subjects property because it depends only on that and on CurrentSubjectId. I prefer a method to a computed property here: this class is serialized with some members marked JsonIgnore, and a method raises no question about whether it belongs in the JSON. I also don't want to store the found subject, since the id and the list can be set independently and a stored one could go stale.

One difference between the two methods is real and has to survive. The refresh does nothing when CurrentSubjectId is null, while the category method has no such check and simply compares ModelId with null. If ModelId is a plain int the comparison never succeeds and the difference is invisible; that is probably the case, but it still has to be checked. Rather than lean on it, I leave the null check in the refresh as an early return and let the shared lookup compare an unset id like any other value, with a comment saying so.

Take Subjects with ids 3 and 7 and CurrentSubjectId set to 7. Today the refresh assigns the ClassTestCategories of subject 7, and with the new lines it assigns that same list object, so the sharing between subject and property remains. With CurrentSubjectId set to 9, the present lookup gives null and the assignment is skipped; FindCurrentSubject also gives null, and the earlier categories stay in place. In neither version does the property setter run without a match, so no extra change notification appears.

The category method needs care with duplicates. Suppose two subjects both have id 7, the first has a null ClassTestCategories and the second has a filled one. The present chain projects the first subject to null and its last FirstOrDefault returns that null, never reaching the second. The new lines take the first subject, meet its null list through the null-conditional access and return null as well. The comparison stays c == currentCategoryEnumInfo, so the == operator that EnumInfo supplies still decides equality.

Callers are unaffected. ClassTestDetailDTO sets CurrentSubjectId, calls the refresh and then reads CurrentSubjectTestCategories, and the subjects picker follows the same order; the public names and signatures they use do not move. The comments in the refresh need rearranging, because keeping the earlier categories now happens at two points, and the header gains a sentence stating the selection rule.

Tests should pin down the behaviour rather than the helper. For the refresh: a match assigns the subject's own list instance, while a null list, a null id and an unknown id each leave the earlier categories untouched. For the category method: an equal category is returned from the chosen subject, and null comes back for a missing list, an unknown id, a null category list and a category with no equal. The duplicate id case deserves its own test, since it is the one a careless flattening of the query would break.

@@ -3,6 +3,8 @@
  * class test categories. CurrentSubjectName and CurrentSubjectTestCategories are left out of JSON.
  * Setting CurrentSubjectId or Subjects does not refresh the categories, so a caller has to call
  * UpdateCurrentSubjectTestCategories after changing either one.
+ * The chosen subject is always the first one in Subjects whose ModelId equals CurrentSubjectId;
+ * FindCurrentSubject is the one place that holds this rule.
  */
 using ModelsSharedProject.DataModels.Custom.Enums;
 using ModelsSharedProject.DataModels.ViewModels;
@@ -45,6 +47,13 @@
             }
         }
 
+        private SubjectDTO FindCurrentSubject()
+        {
+            // Gives null without a subject list or when no subject has the chosen id. An unset id
+            // is compared like any other value, so a caller that must ignore it checks that first.
+            return Subjects?.FirstOrDefault(s => s.ModelId == CurrentSubjectId);
+        }
+
         private List<EnumInfo> _CurrentSubjectTestCategories;
         [JsonIgnore]
         public List<EnumInfo> CurrentSubjectTestCategories
@@ -62,16 +71,18 @@
 
         public void UpdateCurrentSubjectTestCategories()
         {
-            // With no subject list, no chosen id or no matching subject, the earlier categories
-            // are kept rather than cleared. On a match, this property and the subject share one
-            // list object.
-            if (Subjects != null && CurrentSubjectId != null)
+            // With no chosen id, the earlier categories are kept rather than cleared.
+            if (CurrentSubjectId == null)
             {
-                var matchingSubject = Subjects?.Where(s => s.ModelId == CurrentSubjectId).FirstOrDefault();
-                if(matchingSubject != null)
-                {
-                    CurrentSubjectTestCategories = matchingSubject.ClassTestCategories;
-                }
+                return;
+            }
+
+            // They are also kept when there is no subject list or no matching subject. On a match,
+            // this property and the subject share one list object.
+            var currentSubject = FindCurrentSubject();
+            if (currentSubject != null)
+            {
+                CurrentSubjectTestCategories = currentSubject.ClassTestCategories;
             }
         }
 
@@ -80,11 +91,9 @@
             // Returns the chosen subject's category that equals the given one under EnumInfo's ==
             // operator. Gives null when Subjects, the match or its category list is missing, or
             // when nothing is equal. No state is changed.
-            var matchingSubjectCategory = Subjects?.Where(s => s.ModelId == CurrentSubjectId)
-                .Select(i => i.ClassTestCategories?.Where(c => c == currentCategoryEnumInfo).FirstOrDefault())
-                .FirstOrDefault();
+            var currentSubject = FindCurrentSubject();
 
-            return matchingSubjectCategory;
+            return currentSubject?.ClassTestCategories?.FirstOrDefault(c => c == currentCategoryEnumInfo);
         }
     }
 }
